In a subtitled audio sequence, the subtitles change as soon as the following clip is scheduled, not when it is heard. With a lead time of half a second in `bufferDurations`, the current line disappears about half a second early and the next one shows over the old audio. The last line is cut short the same way when no clip follows.

Subtitles should change when the next clip starts, and the last should stay until its clip ends. Stopping or restarting mid-handover must not bring up a stale subtitle. A clip shorter than its lead time must also wait for its own start before its successor is scheduled.

The sequence prepares each handover early on purpose. Once the samples left in the current clip, less the per-clip buffer, fit within the last frame's progress, the sources are swapped and the next clip is scheduled on the DSP clock at the estimated end of the current one. That is right for the audio, because the old source keeps sounding until the new one takes over.

The subtitles do not get the same treatment. `PlayNext` receives a start time, yet its first statement is `DialogueManager.StopSubtitle(this)`, and the matching `PlaySubtitle` sits at the end of the block that schedules the clip. Both run in the frame that does the scheduling, whatever `time` says. So the lead time, which exists only to give the scheduler some room, also becomes the amount by which the text runs ahead of the voice.

Take the numbers the comments already use: a 10 second clip of 441000 samples with a 0.5 second buffer, which is 22050 samples. Suppose a frame advances 735 samples and playback is at 418700, so 22300 remain. 22300 minus 22050 is 250, which is within 735, and the handover triggers. If the DSP clock reads 100.0 at that point, the next clip is due at roughly 100.506. Today the old subtitle is stopped and the new one started at 100.0, half a second before the new voice is heard.

With the change, that same frame schedules the audio exactly as before but only records that a subtitle switch is due at 100.506. At sixty frames a second, the frame at 100.5 still leaves the old text alone, and the one at about 100.517 stops it and starts the new one. The text can now trail the audio by up to a frame, which is far less noticeable than leading it by the whole buffer.

The simplest alternative is to tell people to use shorter buffers. That gives up the safety margin the field is there to provide, and it still ties two unrelated things together. Another is to watch the new source's `timeSamples` and switch once it moves. That works for an ordinary handover but gives no signal when no clip follows, because then nothing is scheduled. The DSP time is known in both cases and is the very value handed to `PlayScheduled`, so I compare against that.

The case without a successor deserves its own care. When the clip is null or the manager refuses to register it, the present code has already stopped the subtitle before it finds out, so the closing line vanishes a buffer's length too soon. I therefore queue the switch in that case as well, and remember that no subtitle follows. When the time arrives, the old text is stopped and nothing is started in its place.

Starting a sequence from scratch must stay immediate. A start time that is not ahead of the clock means the clip is heard straight away, so for that path I keep the existing order: stop the subtitle first, then register and schedule, then play the new subtitle. The comparison is strict, which means a start time equal to the current clock also takes the immediate path and does not wait a frame for nothing.

Holding a switch back creates state that can go stale, and there are two ways that can hurt. If `Stop` is called during the lead window, a waiting switch could later put up text for a clip that never plays, so `Stop` drops it before calling `base.Stop()`. If a new clip is started during the window, `PlayNext` clears the waiting switch at its very beginning, and the immediate path then takes care of the subtitles.

There is also the question of a second handover triggering while the first is still waiting. The present condition allows it. A clip of 13230 samples with a buffer of 22050 gives a left side of -8820 before it has played anything, while the right side is floored at 0 by `Math.Max`. Any difference between `timeSamples` and `sample` then suffices to trigger another swap, which takes back the source that is still playing the older clip and assigns it a new one.

Keeping a queue of switches would only dress that up, since the audio itself is being cut. I prefer to make the condition wait until the pending switch has been carried out. The short clip then reaches its own start before its successor is scheduled, and one waiting switch is all the class ever needs to remember. For clips longer than their buffer this should make no difference, because the scheduled source reports no progress until it starts.

Order within `Update` matters slightly. I carry out a due switch before checking the sequence, so a short clip that has just begun can have its successor scheduled in the same frame and loses none of its little remaining time. Both steps stay behind `running`, and `IsPlaying` is not touched. The header and the summary on `bufferDurations` should also say that lead time moves the scheduling and not the text, since that is what someone tuning the values needs to know.

One thing has to be checked outside this class. During the lead window the old subtitle is still up while `CachedAudioSource` already refers to the upcoming clip. If `DialogueManager` only reads the clip when a subtitle is started, that is harmless. If it follows the source's position to step through a longer text, the final half second could show the wrong part. It is also worth confirming that `StopInternal` leaves subtitles alone; the explicit `StopSubtitle` in `PlayNext` suggests it probably does.

A test should drive the DSP clock by hand and pin down four things: no subtitle call between the scheduling frame and the due time, then exactly one stop followed by one play; a lone stop at the due time when the next clip is null or refused; no subtitle starting later after `Stop` in the window; and a clip shorter than its buffer not scheduling its successor until its own start time. A fresh start should still change the subtitle within the call itself.

@@ -2,14 +2,17 @@
  * Plays a clip sequence gaplessly by alternating between two AudioSources. While one plays, each
  * frame checks whether the end of the clip, minus a per-clip buffer, will arrive before the next
  * frame's worth of samples. If so, the sources are swapped and the next clip is scheduled on the
- * DSP clock at the estimated end time. Subtitles are stopped and restarted for each clip.
+ * DSP clock at the estimated end time. Subtitles follow the audible clip: the current subtitle
+ * stays up until the DSP clock reaches the start time of the next clip, then it is stopped and the
+ * next clip's subtitle is started. If no clip follows, the subtitle is only stopped.
  */
 using UnityEngine;
 using ZaldeLix.Audio;
 
 public sealed class SubtitledAudioSequence : SubtitledAudioSource {
     /// <summary>
-    /// Seconds of lead time per clip index; indices past the array's end use 0.
+    /// Seconds of lead time per clip index; indices past the array's end use 0. The lead time only
+    /// brings forward the scheduling of the following clip, not the change of subtitles.
     /// </summary>
     public double[] bufferDurations;
 
@@ -22,6 +25,14 @@
     private int clipSamples;
     private int bufferSamples;
     private double dspTime;
+
+    // A subtitle change that waits for the scheduled clip to become audible. At most one waits at
+    // a time, because no further handover is made before it has been carried out.
+    private bool subtitleSwitchPending;
+    // DSP time at which the waiting change is due: the estimated end of the current clip.
+    private double subtitleSwitchTime;
+    // False if no clip was scheduled, so the current subtitle ends without a successor.
+    private bool subtitleFollows;
 
     public override bool IsPlaying { get { return running || base.IsPlaying || lastAudioSource.isPlaying; } }
 
@@ -47,7 +58,12 @@
     protected override void Update() {
         base.Update();
 
-        if (running) UpdateSequence();
+        if (running) {
+            // Done first so that a clip which has just become audible can already have its
+            // successor scheduled in the same frame.
+            UpdateSubtitleSwitch();
+            UpdateSequence();
+        }
     }
 
     public override void Play(PrioritizedAudioClip clip) {
@@ -58,6 +74,8 @@
 
     public override void Stop() {
         running = false;
+        // Dropped so that no subtitle shows up later for a clip that is never heard.
+        subtitleSwitchPending = false;
         base.Stop();
         lastAudioSource.Stop();
     }
@@ -68,7 +86,11 @@
         // Triggers when the samples still to play, less the buffer, fit within the samples
         // advanced last frame. Example: 30000 remaining, 22050 buffer, 1000 advanced gives 7950 >
         // 1000, so there is no swap yet.
-        if (timeSamples != sample && remaining - bufferSamples <= System.Math.Max(timeSamples - sample, 0)) {
+        // While a subtitle switch is pending, the scheduled clip has not started and the other
+        // source is still playing the previous one. A clip shorter than its own buffer would
+        // otherwise trigger here at once and take that source away.
+        if (!subtitleSwitchPending && timeSamples != sample
+            && remaining - bufferSamples <= System.Math.Max(timeSamples - sample, 0)) {
 
             // swap audio source
             AudioSource swapSource = lastAudioSource;
@@ -86,7 +108,15 @@
     }
 
     private void PlayNext(PrioritizedAudioClip clip, double time) {
-        DialogueManager.StopSubtitle(this);
+        // Whatever handover was still waiting is replaced by this one.
+        subtitleSwitchPending = false;
+
+        // A start time that is not ahead of the clock, such as the 0 passed by Play, means that the
+        // clip is heard at once, so the subtitles change at once too.
+        bool startsLater = time > DeprecatedAudioManager.DspTime;
+        if (!startsLater) DialogueManager.StopSubtitle(this);
+
+        bool scheduled = false;
 
         // Nothing is stopped or scheduled if the clip is null or the manager refuses to register
         // it.
@@ -103,8 +133,29 @@
             // Resets the progress baseline for the newly scheduled clip.
             sample = 0;
 
-            DialogueManager.PlaySubtitle(this);
+            scheduled = true;
+            if (!startsLater) DialogueManager.PlaySubtitle(this);
         }
+
+        // Also queued for a missing or refused clip, so that the last subtitle stays up until its
+        // own clip has ended.
+        if (startsLater) QueueSubtitleSwitch(time, scheduled);
+    }
+
+    private void QueueSubtitleSwitch(double time, bool follows) {
+        subtitleSwitchPending = true;
+        subtitleSwitchTime = time;
+        subtitleFollows = follows;
+    }
+
+    private void UpdateSubtitleSwitch() {
+        if (!subtitleSwitchPending || DeprecatedAudioManager.DspTime < subtitleSwitchTime) return;
+
+        subtitleSwitchPending = false;
+        DialogueManager.StopSubtitle(this);
+        // The sources were swapped when the clip was scheduled, so CachedAudioSource already holds
+        // the clip whose subtitle is due.
+        if (subtitleFollows) DialogueManager.PlaySubtitle(this);
     }
 
     private int GetClipIndex(AudioClip clip) {
